The example program can only run all four computations in one go. Its input is a bare list of numbers in a fixed order, so anyone who wants just a Fourier transform must first supply a linear system, a starting point and a graph. Let the input name the computations to run: system, minimum, pagerank or fft, in any letter case, each followed by its own numbers. Only those named should run, in the order written, without taking numbers from one another. Numbers placed before the first name should be rejected. Input without names must work as it does today.

The program turns its whole input into a single queue of doubles and then runs through four computations in one long method. Each computation dequeues what it needs, and nothing in the input says where one ends and the next begins. The header comment states the consequence openly: the input must list the numbers in that order. That suits a demonstration of everything at once, but it makes the program awkward for trying one computation on its own.

The cause is the parsing. Every token goes straight to double.Parse, so the only thing the input can carry is a number. Take the arguments fft 4 1 0 -1 0, which is how I would naturally ask for the transform of four samples. Under the present lines the first token, fft, throws FormatException while the queue is being built, before the session starts. Nothing is computed, although every number needed for the transform is there.

Leaving the name out does not help either. With 4 1 0 -1 0 the value 4 becomes n, the size of a matrix, because the linear system always reads first. The samples are then consumed as part of a system that was never meant. Even a user who only wants the first computation gets its result line and then an exception, since the start of the minimization dequeues two more numbers from a queue that is already empty.

I want the input to be able to name a computation and have the numbers after the name belong to it. The names are short words that match what the output talks about: system, minimum, pagerank and fft. None of them parses as a number, and neither do their variants in other letter cases, so accepting them cannot change the meaning of any input that works today. Every input containing one of them outside a comment fails at present.

The simplest alternative is to stop quietly when the queue is empty at the boundary between two computations. That would let someone run the linear system alone, but the transform would still need the other three in front of it. It would also change what a truncated input does, from an exception to a short output, which I do not want to hide. Another alternative is a command-line option, but then the input file and the arguments would follow different rules. Today both end up as the same text, and names inside that text work for both.

The next choice is whether named computations still share one queue. They could, with the names only deciding the order, and the code would be slightly shorter. The trouble is a miscounted section: if the system's numbers were one short, it would swallow the first number of the next section and both results would be wrong or confusing. I therefore give each name a fresh queue. A section that is too short then fails on its own Dequeue, and its neighbour is never touched.

For input without names I keep the sharing exactly as it is. The reader returns all four names in the fixed order, each paired with the same queue object, so each computation picks up where the previous one stopped. This way the main loop has one shape for both forms of input, and the old behaviour is a special case of the pairing instead of a second path through the program. Empty input still reaches the first Dequeue of the linear system and throws there, as it does now.

Running computations selectively means they can no longer be one straight run of statements in Main. I split them into four methods, and Main becomes reading, starting the session, a loop that dispatches on the name, and ending the session. The bodies already declare their own locals, and the parameters are called numbers and version so that the statements inside read as before. That departs from the in prefix used for other parameters here, but it avoids touching every line that dequeues a value.

Session.Start and Session.End stay around the whole loop, once per run, rather than moving into each computation. The comment by the start call says that the caller picks the calculators there, and nothing about that depends on which computations follow. If a computation throws, the end call is skipped, just as it is in the present straight-line version. I leave that alone because it is a separate question from choosing what to run.

Some inputs need a definite answer. In 5 fft 2 1 1 the 5 belongs to nothing, and ignoring it would probably hide a forgotten name, so the reader throws FormatException. That is also the exception type such input gets today, though for a different reason. A misspelled name such as fff is not recognised, falls through to double.Parse and throws FormatException as before. Both cases fail before the session starts, because the whole text is read first.

Repeated names are allowed and simply run the computation again on the new numbers, which is handy for comparing two signals in one go. Surplus numbers in a named section are ignored, in line with the way the last computation today leaves any trailing numbers in the queue. With minimum -1.2 1 7 fft 2 1 1 the minimization starts from -1.2 and 1, the 7 is left behind, and the transform reads length 2 and the samples 1 and 1. The spectrum is then 2 and 0, without any influence from the stray 7.

Going back to the first example, fft 4 1 0 -1 0 under the new lines produces one section whose queue holds 4, 1, 0, -1 and 0. The loop calls only the transform, which takes 4 as the length and the rest as samples. A forward transform of 1, 0, -1, 0 has the values 0, 2, 0 and 2 with zero imaginary parts, up to rounding. The output is the single line beginning with FFT, with no linear system, minimum or ranking before it.

Comments have to keep up as well. The header says the order is fixed and the input must follow it, which is only true for input without names from now on, so it has to describe both forms. The class summary gains a sentence with an example, since that is where a user looks first. The remark about dropping text after a hash sign moves along with the tokenizing, and the order of those steps matters: a name inside a comment is removed before names are looked up, so it selects nothing.

A test should pin down that a plain list of numbers for all four computations prints the same four lines in the same order. Beyond that I would check a lone fft section, two sections in reverse order, a name in capitals, and a short first section followed by a complete second one, which must throw and not borrow. A number before the first name should give FormatException with no result line printed. The numeric outcomes are worth checking on small inputs whose answers can be worked out by hand, such as the two transforms above.

@@ -1,8 +1,9 @@
 /*
- * Reads a stream of numbers and feeds four computations in a fixed order: a dense n×n linear
- * system, a BFGS minimization of Rosenbrock's function, PageRank on a directed graph and a forward
- * complex FFT of a real signal. All numbers go into one queue and each stage dequeues just what it
- * needs, so the input must list them in that order.
+ * Reads numbers and feeds them to four computations: a dense n×n linear system, a BFGS
+ * minimization of Rosenbrock's function, PageRank on a directed graph and a forward complex FFT of
+ * a real signal. Plain numbers go into one queue that the four share in that order, each dequeuing
+ * just what it needs. If the input names computations (system, minimum, pagerank, fft), only those
+ * run, in the order of the input, each on the numbers that follow its name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,13 @@
 	/// <summary>
 	/// Reads numbers (from the file given as argument, or the numbers given as arguments, or input.txt), then solves
 	/// a linear system, minimizes Rosenbrock's function, ranks the vertices of a graph and transforms a signal.
+	/// Names in the input select single computations: "fft 4 1 0 -1 0" only transforms a signal of four samples.
 	/// </summary>
 	public static class Program
 	{
+		// The names that the input may use, in the order in which plain numbers are consumed.
+		private static readonly string[] StageNames = { "system", "minimum", "pagerank", "fft" };
+
 		public static int Main(string[] inArguments)
 		{
 			// With one argument naming an existing file, that file is read; any other arguments
@@ -32,17 +37,31 @@
 			string text = inArguments.Length == 1 && File.Exists(inArguments[0]) ? File.ReadAllText(inArguments[0])
 				: inArguments.Length > 0 ? string.Join(" ", inArguments)
 				: File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "input.txt"));
-			// Text after '#' on a line is dropped; tokens parse with the invariant culture, so
-			// decimals use a dot; a bad token throws FormatException, and too few numbers make a
-			// later Dequeue throw.
-			Queue<double> numbers = new Queue<double>(text.Split('\n')
-				.SelectMany(line => line.Split('#')[0].Split(new[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries))
-				.Select(token => double.Parse(token, CultureInfo.InvariantCulture)));
+			// A bad token throws here, before anything is computed; too few numbers make a later
+			// Dequeue throw.
+			List<KeyValuePair<string, Queue<double>>> sections = ReadSections(text);
 			Version version = new Version(7, 18, 43, 0);
 
 			// The library's caller starts the session: it picks the BLAS (OpenBLAS) or the managed calculators.
 			Session.Start();
 
+			foreach (KeyValuePair<string, Queue<double>> section in sections)
+			{
+				switch (section.Key)
+				{
+					case "system": SolveLinearSystem(section.Value, version); break;
+					case "minimum": MinimizeRosenbrock(section.Value); break;
+					case "pagerank": RankVertices(section.Value, version); break;
+					case "fft": TransformSignal(section.Value, version); break;
+				}
+			}
+
+			Session.End();
+			return 0;
+		}
+
+		private static void SolveLinearSystem(Queue<double> numbers, Version version)
+		{
 			// A x = b.
 			int n = (int)numbers.Dequeue();
 			Matrix a = new Matrix(n, n);
@@ -60,7 +79,10 @@
 			new LinearSystemSolver(version, n).Solve(a, b);
 			// b is printed as the solution, so the result is read back from b after Solve.
 			Console.WriteLine("Linear system: x = " + Format(b));
+		}
 
+		private static void MinimizeRosenbrock(Queue<double> numbers)
+		{
 			// The minimum of Rosenbrock's function, with its gradient.
 			double[] start = { numbers.Dequeue(), numbers.Dequeue() };
 			double[] minimum = new double[2];
@@ -75,7 +97,10 @@
 				});
 			bool found = minimizer.SearchMinimum(start, minimum);
 			Console.WriteLine("Minimum of Rosenbrock's function" + (found ? "" : " (not reached)") + ": (" + Format(minimum) + ")");
+		}
 
+		private static void RankVertices(Queue<double> numbers, Version version)
+		{
 			// PageRank of a directed graph.
 			int vertexCount = (int)numbers.Dequeue();
 			int edgeCount = (int)numbers.Dequeue();
@@ -93,7 +118,10 @@
 			Dictionary<int, double> rankings = new Dictionary<int, double>();
 			new PageRankSolver(version).ComputePageRank(graph, rankings);
 			Console.WriteLine("PageRank: " + string.Join(", ", rankings.OrderBy(p => p.Key).Select(p => p.Key + ": " + Format(p.Value))));
+		}
 
+		private static void TransformSignal(Queue<double> numbers, Version version)
+		{
 			// The spectrum of the signal.
 			int length = (int)numbers.Dequeue();
 			List<float> signal = new List<float>();
@@ -113,9 +141,39 @@
 			// The output is read as the same (real, imaginary) pairs, with the sign written apart:
 			// (3, -1) prints "3 - 1i".
 			Console.WriteLine("FFT: " + string.Join(", ", Enumerable.Range(0, length).Select(k => Format(spectrum[2 * k]) + (spectrum[2 * k + 1] < 0 ? " - " : " + ") + Format(Math.Abs(spectrum[2 * k + 1])) + "i")));
+		}
 
-			Session.End();
-			return 0;
+		private static List<KeyValuePair<string, Queue<double>>> ReadSections(string inText)
+		{
+			List<KeyValuePair<string, Queue<double>>> sections = new List<KeyValuePair<string, Queue<double>>>();
+			Queue<double> numbers = new Queue<double>();
+			// Text after '#' on a line is dropped; numbers parse with the invariant culture, so
+			// decimals use a dot; a token that is neither a name nor a number throws
+			// FormatException.
+			foreach (string token in inText.Split('\n')
+				.SelectMany(line => line.Split('#')[0].Split(new[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries)))
+			{
+				string name = StageNames.FirstOrDefault(s => string.Equals(s, token, StringComparison.OrdinalIgnoreCase));
+				if (name == null)
+				{
+					numbers.Enqueue(double.Parse(token, CultureInfo.InvariantCulture));
+					continue;
+				}
+				if (sections.Count == 0 && numbers.Count > 0)
+				{
+					throw new FormatException("The input has numbers before the first name, " + name + ".");
+				}
+				// Each name gets its own queue, so a short section cannot take numbers from the
+				// next one.
+				numbers = new Queue<double>();
+				sections.Add(new KeyValuePair<string, Queue<double>>(name, numbers));
+			}
+			if (sections.Count == 0)
+			{
+				// Without names, all computations run and share the one queue.
+				sections.AddRange(StageNames.Select(s => new KeyValuePair<string, Queue<double>>(s, numbers)));
+			}
+			return sections;
 		}
 
 		private static string Format(double inValue)
